A rotation group can only keep a reel still during a spin through the theme-wide fixed list, which is not specific to any one group. There is no way to ask a single group to hold one of its own reels for a respin or a hold feature.

Let callers hold and release individual units of a group. A held unit should sit out each spin until released and count as stopped. Changes made mid-spin should wait for the next spin, and the group's state, speed-up flag and sounds should come from a reel that isn't held. Groups without holds must behave as today.

The group decides which units turn in one place, the loop in StartRotation. For each unit it asks whether ThemeSession.Instance.FixedUnitID contains the unit's ID; if so, the ID goes straight into stopedUnitList and the unit is skipped, otherwise the unit starts. That gives the right behaviour for a reel that stays put, but the only input is a list on a session singleton. Nothing on the group itself can say that one of its reels should rest.

The need follows from that. A hold or respin feature is a decision about particular reels in a particular group, and pushing it into the theme's list mixes it with whatever the theme fixes for its own reasons. Releasing the hold would then mean taking an ID back out of a shared list without knowing who else wanted it there. I want the group to own its holds and treat the theme list as a separate source that it only reads.

The simplest form is a list of held IDs on the group, with HoldUnit, ReleaseUnit and ReleaseAllUnits to manage it. Another option is a list of IDs passed to StartRotation, but controllers probably call that method for every group with just a time, and a hold usually outlives one spin. Keeping the request on the group leaves the signature of StartRotation alone and lets the feature code and the spin code stay apart.

Timing is the part that can go wrong. If the stop path consulted the live list, holding a unit while it is turning would make the group withhold the result from a reel that has already started, and that reel might never come to rest. Releasing in the middle of a spin has the opposite fault, because a resting reel would be sent a stop. So StartRotation copies the requests into spinHeldUnitList, and everything that runs during the spin reads the copy. Requests made after that point wait for the next start.

The copy is taken after OnStarted has run. A subclass that decides its holds in that hook therefore gets them in the same spin, which is what I would expect of a hook that runs before any unit starts. The new list is built with the copying constructor, so later changes to heldUnitList cannot leak into it.

In the loop the held check joins the theme check with an or. A unit that is both fixed by the theme and held by the group still enters stopedUnitList once. That matters because the comparison with RotationUnits.Count is an exact equality: two separate checks that each added the ID could push the count past the total, and the controller would never hear that the column had stopped.

Take a group of three units with IDs 0, 1 and 2, an empty theme list, and a wish to keep 0 still. Under the present lines there is nothing to call, so all three start and stopedUnitList is empty after the loop. With HoldUnit(0) called beforehand, the loop adds 0 and starts only 1 and 2. The count after the loop is 1 against 3, so the controller is not told yet; the reports from 1 and 2 then bring the list to 3, and the column counts as stopped at the right moment.

NormalStopWithResult needs the same care. At present it hands the result to every unit without any test. A held unit has already been counted, so if it took the result and reported a stop, the list in the example would hold 0 twice and reach 3 as soon as one of the other two reported, with the last reel still turning. I skip units held for this spin there. Units fixed only by the theme keep receiving the call as they do today, since changing that would alter existing games.

The fast stop is a different matter. A unit that never started is at rest, and a fast stop is probably only meaningful for one that is moving, so I leave that path alone. It still has to be checked with a held reel in a real theme, along with whether the spin result agrees with the symbols that reel keeps showing. The group cannot settle the second question; the code that requests the hold has to.

The other consequence is the reliance on RotationUnits[0]. GetRotationState returns the first unit's state for the whole group, GetIsSpeedUp reads the first unit's rules, and both sound methods use the first unit's game object. If that unit is held, the group would describe a resting reel while the others turn. In the example above, GetRotationState would give the state of unit 0, and the stop sound would use unit 0's column although units 1 and 2 are the ones landing.

I put that choice in one private method, GetLeadUnit, which returns the first unit not held in this spin. With 0 held it returns unit 1; with no holds it returns the same first unit as now. The base controller compares GetRotationState with X2_CONSTANT_SPEED, so a held first reel giving a resting state would probably mislead it. I leave theme-fixed units out of this rule on purpose, because a group led by such a unit gives a certain answer today and this work should not change it.

When every unit is held, GetLeadUnit falls back to RotationUnits[0], whose resting state is then a fair answer for the group. The existing comparison at the end of StartRotation covers completion: three held units give 3 == 3 and the controller hears at once. An empty group still fails on the index in GetRotationState, as it does now, and GetIsSpeedUp keeps its count check and returns false. The comments that speak only of fixed units or of the first unit have to change along with this.

HoldUnit returns false for an ID that no unit in the group has, because silently accepting it would hide a mistake in the feature code. Holding the same ID twice keeps one entry, so one release is enough to undo it. IsUnitHeld answers for the spin as it started, not for pending requests, since that is the question the stop path and the lead unit both ask; its comment says so.

A test should pin the three-unit case: hold 0, start, and check that only 1 and 2 start and that the controller is told after the second report and not before. It should also hold 1 in the middle of a spin and check that 1 still receives its result, then sits out the next start. Further cases are all units held, a unit both fixed and held being counted once, a release followed by a normal spin, and a group without holds giving the first unit's state and sounds as before.

@@ -4,7 +4,8 @@
  * spin and calls current_controller.OnColumnStoped(group_id) once that list is as long as
  * RotationUnits. StartRotation must run before OnUnitStoped, because it creates that list. Units
  * whose IDs are in ThemeSession.Instance.FixedUnitID are never started and count as stopped at
- * once. A single flag lets only one stop or land sound play per spin.
+ * once. Units held with HoldUnit sit out in the same way, but for this group only and until they
+ * are released. A single flag lets only one stop or land sound play per spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,21 @@
     public class RotationGroup
     {
         /// <summary>
-        /// Several members read RotationUnits[0] without a check, so those members need at least
-        /// one unit here.
+        /// GetLeadUnit reads RotationUnits[0] without a check, so the rotation state and the stop
+        /// and land sounds need at least one unit here.
         /// </summary>
         public List<RotationUnit> RotationUnits = new List<RotationUnit>();
+
+        /// <summary>
+        /// Unit IDs asked to sit out, kept until released. Read only when a spin starts, so a
+        /// change made while units are turning waits for the next spin.
+        /// </summary>
+        private List<int> heldUnitList = new List<int>();
+
+        /// <summary>
+        /// The held IDs as they stood when the current spin started.
+        /// </summary>
+        private List<int> spinHeldUnitList = new List<int>();
 
         public List<GameObject> movementObjets;
 
@@ -55,9 +67,12 @@
             playStopSound = true;
             // A new list each spin, so IDs from the previous spin do not count toward the total.
             stopedUnitList = new List<int>();
-            foreach (var unit in RotationUnits)
-            {
-                if (ThemeSession.Instance.FixedUnitID.Contains(unit.GetUnitId()))
+            // Copied after OnStarted, so a hold made in that hook already counts for this spin.
+            spinHeldUnitList = new List<int>(heldUnitList);
+            foreach (var unit in RotationUnits)
+            {
+                // One test for both sources, so a unit that is fixed and held is counted once.
+                if (ThemeSession.Instance.FixedUnitID.Contains(unit.GetUnitId()) || IsUnitHeld(unit.GetUnitId()))
                 {
                     stopedUnitList.Add(unit.GetUnitId());
                     continue;
@@ -66,7 +81,7 @@
                 unit.StartRotation(startTime);
             }
 
-            // Covers a group whose units are all fixed: with 3 units and 3 fixed IDs the count is
+            // Covers a group whose units are all fixed or held: with 2 fixed and 1 held the count is
             // 3 == 3, so the controller hears at once, since no unit will report a stop.
             if (stopedUnitList.Count == RotationUnits.Count)
             {
@@ -81,10 +96,57 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a unit still from the next StartRotation on, until it is released. Returns false
+        /// when the group has no unit with that ID.
+        /// </summary>
+        public bool HoldUnit(int unitID)
+        {
+            if (GetRotationUnit(unitID) == null)
+            {
+                return false;
+            }
+
+            if (!heldUnitList.Contains(unitID))
+            {
+                heldUnitList.Add(unitID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held unit turn again from the next StartRotation on. Returns false when the unit
+        /// was not held.
+        /// </summary>
+        public bool ReleaseUnit(int unitID)
+        {
+            return heldUnitList.Remove(unitID);
+        }
+
+        public void ReleaseAllUnits()
+        {
+            heldUnitList.Clear();
+        }
+
+        /// <summary>
+        /// Answers for the spin as it started; holds and releases made since then do not show here.
+        /// </summary>
+        public bool IsUnitHeld(int unitID)
+        {
+            return spinHeldUnitList.Contains(unitID);
+        }
+
         public void NormalStopWithResult(SpinResult result, double leftTime)
         {
             foreach (var unit in RotationUnits)
             {
+                // A held unit never started and is already counted as stopped.
+                if (IsUnitHeld(unit.GetUnitId()))
+                {
+                    continue;
+                }
+
                 unit.NormalStopWithResult(result, leftTime);
             }
         }
@@ -136,8 +198,25 @@
 
         public RotationState GetRotationState()
         {
-            // The first unit's state stands for the whole group.
-            return RotationUnits[0].GetRotationState();
+            // The lead unit's state stands for the whole group.
+            return GetLeadUnit().GetRotationState();
+        }
+
+        /// <summary>
+        /// The first unit that is not held in the current spin. It speaks for the whole group.
+        /// </summary>
+        private RotationUnit GetLeadUnit()
+        {
+            foreach (var unit in RotationUnits)
+            {
+                if (!IsUnitHeld(unit.GetUnitId()))
+                {
+                    return unit;
+                }
+            }
+
+            // Every unit is held, so any of them describes the resting group.
+            return RotationUnits[0];
         }
 
         public ItemImage GetItemImage(int column, int row)
@@ -251,7 +330,7 @@
         {
             if (RotationUnits.Count > 0)
             {
-                return RotationUnits[0].rotationRules.IsSpeedUp;
+                return GetLeadUnit().rotationRules.IsSpeedUp;
             }
 
             return false;
@@ -262,8 +341,9 @@
             if (playStopSound)
             {
                 playStopSound = false;
-                // The sound uses the first unit's column and game object.
-                SlotsSoundPlayer.Instance.PlayColumnStopSound(RotationUnits[0].GetColumn(), RotationUnits[0].gameObject);
+                // The sound uses the lead unit's column and game object.
+                var leadUnit = GetLeadUnit();
+                SlotsSoundPlayer.Instance.PlayColumnStopSound(leadUnit.GetColumn(), leadUnit.gameObject);
             }
         }
 
@@ -272,7 +352,7 @@
             if (playStopSound)
             {
                 playStopSound = false;
-                SlotsSoundPlayer.Instance.PlayLandSound(SoundName, RotationUnits[0].gameObject);
+                SlotsSoundPlayer.Instance.PlayLandSound(SoundName, GetLeadUnit().gameObject);
             }
         }
 
